A history entry that is not fit to send is hard to trace. One whose time stamp was never set is serialized anyway with the year 1 date, and a null message is passed on as if it were fine. An unknown status value makes data contract serialization fail with a general error that does not say which entry is at fault. Serializing such an entry, in any format, should fail with a SerializationException that identifies the entry and names everything wrong with it. Filling in entries, reading received ones and the message layout must stay as they are.

The opening comment says every member except ReceiptId is required, and that a missing one fails deserialization. That protects the reader from an absent element, but it says nothing about an element that is present and useless. The setters store whatever they are given, and nothing else looks at the values before they go out, so the side that builds a bad entry hears nothing useful about it.

Three bad states are possible. The time stamp is a plain DateTime, and the comment in its setter admits that an entry that was never set carries DateTime.MinValue and is still serialized. The message can be null, which the data contract serializer writes as an explicit nil element; that counts as present, so the required rule is satisfied. The status can hold a number that PackageStatusType does not define, because a cast from an integer never checks.

The status case does fail today under the data contract serializer, but badly. The serializer complains about an invalid enum value and names the type, not the object that held it. A package carries a list of history entries, so whoever reads that error knows that some entry is wrong and has to search for which. The other two cases do not fail at all, and the odd date or missing text surfaces later, on the receiving side.

The obvious place for a check would be the setters, and I decide against it. The persistence classes cast a stored integer to PackageStatusType and assign it, so a throwing Status setter would turn an old or odd row into a package that cannot even be loaded. The data contract serializer also assigns through these setters when it reads, so strict setters would reject incoming messages that are accepted now. A setter also cannot notice a value that nobody ever assigned, which is exactly the time stamp problem.

So the check belongs at the moment of writing. An OnSerializing callback runs before any member of the entry is written, sees the finished object and needs no cooperation from callers. Reading stays as tolerant as it is. I keep the method private, since only the serializer should call it, and I throw SerializationException because that is the type a caller around a serialize call most likely handles already for the bad status case.

I collect the problems in a list instead of stopping at the first. An entry that somebody forgot to fill in tends to have more than one fault, and reporting them one run at a time wastes effort. The text begins with the entry's time stamp and receipt id, because those are the values one can search for in a log or a table. An unset time stamp is described as not set, and a null receipt as none. Numbers and dates are formatted with the invariant culture, so the text is the same on every machine.

Take an entry with LastModifiedTimeStamp 2010-03-04 10:15:00 of unspecified kind, Status cast from 99, Message "Received" and no receipt, assuming 99 is not defined. Today the data contract serializer rejects the value 99 without mentioning the date. With the check, the message reads: Package history entry (last modified 2010-03-04T10:15:00.0000000, receipt none) cannot be serialized: Status 99 is not a known PackageStatusType.

Now take an entry with a valid status and Message "Received" whose time stamp nobody assigned. Today it is written with 0001-01-01T00:00:00 and arrives looking like a real change of status. With the check it stops with: Package history entry (last modified not set, receipt none) cannot be serialized: LastModifiedTimeStamp was never set. If its Message were null as well, "Message is null" would follow after a semicolon.

Treating DateTime.MinValue as unset is a judgement, since somebody could assign that value on purpose. No package changed status in the year 1, so I accept it. The alternative is a flag recording whether the setter ran, but the class is also marked Serializable, and a new instance field would then become part of its binary form. Comparing with the default value leaves both formats alone. An empty message stays legal, because a status change with nothing to say is reasonable, and a null ReceiptId stays legal because it is the normal state until a receipt exists.

Being Serializable has one more consequence. The callback also runs for binary formatting, where an undefined status or a null message passes silently today, so that route becomes stricter too. I think that is right, as the entry is equally meaningless there, but it is a difference a caller could notice. The stored rows should not trip the time stamp or message checks, because the persistence code casts those columns to DateTime and string, and a database null already fails that cast.

Enum.IsDefined would refuse combined values if PackageStatusType were a flags enum. The name and the way a single status id is cast to it suggest one state at a time, so this is probably safe, but the declaration should be checked before relying on it. The setter comment about MinValue being serialized becomes false and has to be reworded, and the comments at the top and on the class should state the new rule so that nobody is surprised by a throw during a send.

Tests should serialize a complete entry with and without a receipt and confirm that it reads back with the same values. Each of the three faults needs a case that expects SerializationException and looks for the member name in the text, and one case with two faults should find both. I would also pin down that assigning an undefined status or a null message does not throw by itself, that an empty message is accepted, and that a message with a nil Message element can still be read. Running the failing cases through the binary formatter as well covers the second route.

@@ -1,17 +1,24 @@
 /*
  * One entry in a package's status history: when the status changed, what it became, a message and
  * an optional receipt id. Every member except ReceiptId is required, so a missing one fails
- * deserialization, while a null ReceiptId is left out of the message.
+ * deserialization, while a null ReceiptId is left out of the message. An entry with a time stamp
+ * that was never set, an unknown status or a null message is refused before it is written.
  */
 namespace Melbevia.Connect
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Security.Cryptography.X509Certificates;
 
     /// <summary>
     /// Package Info History.
     /// </summary>
+    /// <remarks>
+    /// The setters accept any value. An unusable entry is reported with a SerializationException
+    /// when it is serialized, not when it is filled in or read.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class PackageInfoHistory
@@ -50,7 +57,7 @@
             set
             {
                 // A plain DateTime, not nullable, so an entry that was never set carries
-                // DateTime.MinValue and is still serialized.
+                // DateTime.MinValue. CheckBeforeSerializing takes that value to mean "not set".
                 this._lastModifiedTimeStamp = value;
             }
         }
@@ -68,6 +75,8 @@
 
             set
             {
+                // Not checked here, so that a stored entry with an unknown status can be loaded.
+                // CheckBeforeSerializing reports it.
                 this._status = value;
             }
         }
@@ -86,7 +95,7 @@
             set
             {
                 // Stays null until a receipt is attached. Because EmitDefaultValue is false, a
-                // null value is not written and reads back as null.
+                // null value is not written and reads back as null. It is never an error.
                 this._receiptId = value;
             }
         }
@@ -104,8 +113,57 @@
 
             set
             {
+                // May be empty. Null is reported by CheckBeforeSerializing.
                 this._message = value;
             }
         }
+
+        /// <summary>
+        /// Refuses to write an entry that would be of no use to the receiver.
+        /// </summary>
+        /// <param name="context">Not used, but required of a serialization callback.</param>
+        [OnSerializing]
+        private void CheckBeforeSerializing(StreamingContext context)
+        {
+            List<string> problems = new List<string>();
+
+            if (this._lastModifiedTimeStamp == DateTime.MinValue)
+            {
+                problems.Add("LastModifiedTimeStamp was never set");
+            }
+
+            if (!Enum.IsDefined(typeof(PackageStatusType), this._status))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Status {0:D} is not a known PackageStatusType", this._status));
+            }
+
+            if (this._message == null)
+            {
+                problems.Add("Message is null");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Package history entry ({0}) cannot be serialized: {1}.",
+                    this.DescribeEntry(),
+                    string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Describes the entry so that it can be found from an error message.
+        /// </summary>
+        /// <returns>The time stamp and the receipt id as text.</returns>
+        private string DescribeEntry()
+        {
+            string timeStamp = this._lastModifiedTimeStamp == DateTime.MinValue
+                ? "not set"
+                : this._lastModifiedTimeStamp.ToString("o", CultureInfo.InvariantCulture);
+            string receipt = this._receiptId.HasValue ? this._receiptId.Value.ToString() : "none";
+
+            return string.Format(CultureInfo.InvariantCulture, "last modified {0}, receipt {1}", timeStamp, receipt);
+        }
     }
 }
